When the check ticket control is bound again with an empty key, or with a key that matches no record, it goes on showing the previous ticket's details. It should show blank fields then, so nobody takes another ticket's data for the requested one.

Bind reads the key from ViewState, skips loading when it is an empty string, and touches the labels only when IsPersistent is true after Retrieve. Neither of the other two paths resets anything. A Label keeps its Text, and ASP.NET normally carries that text across postbacks in ViewState, so whatever an earlier Bind put there is rendered again. The existing comments even describe this, but for a read-only view it is misleading: the key says one thing and the fields say another.

The remedy is to empty the labels once, right after the key is read and before the test for an empty string. That covers both the empty key and the unmatched key with one call. An else branch on each condition would need the same clearing twice. Turning off ViewState on the labels would lose the text on postbacks where the page does not call Bind again, which is a worse change. Clearing after the key is read also means that a Bind without RID still throws at the same statement, before any label changes.

Suppose the first Bind shows a ticket whose Code is "CT-1", and RID is then set to "". At present lblCode still reads "CT-1" after the second Bind; with the clearing it reads "". A non-empty key such as "999" with no record behind it gives the same pair of results. For a key that does match, lblCode is emptied and then receives the encoded Code in the same call, so only the final text is rendered.

CheckTicketCheck and CheckTicketIn both set RID and then call Bind, so they need no change. One visible side effect is that any default label text in the markup also disappears when nothing is found, which suits a blank view. A test should bind a real ticket, bind again with an empty key and with an unknown one, and check that every listed label is empty. It should also check that a second valid ticket fills them all. The two comments about labels keeping their text become false and need rewording.

@@ -77,15 +77,16 @@
 		public void Bind()
 		{
 			// RID must be set first, because an unset ViewState entry is null and ToString would
-			// throw. An empty key loads nothing, and every label keeps its previous text.
+			// throw. The labels are emptied before loading, so an empty key shows a blank ticket
+			// and not the one from an earlier call.
 			string cid = ViewState["ID"].ToString();
+			ClearLabels();
 			if (cid != "")
 			{
 				CheckTicket my = new CheckTicket();
 				my.Id = cid;
 				my.Retrieve();
-				// When no record matches the key, IsPersistent is false and the labels are left
-				// untouched.
+				// When no record matches the key, IsPersistent is false and the labels stay empty.
 				if (my.IsPersistent)
 				{
 					lblCode.Text = HttpUtility.HtmlEncode(my.Code) ;
@@ -116,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Empties every label that Bind fills, so that no text of an earlier ticket remains.
+		/// </summary>
+		private void ClearLabels()
+		{
+			Label[] filled = new Label[] {
+				lblCode, lblLine, lblInstruction, lblOrderHead, lblProduct, lblQuantity, lblBao,
+				lblCheck, lblCheckDate, lblFlag, lblInsertDate, lblInsertOperater, lblRemark
+			};
+			foreach (Label label in filled)
+			{
+				label.Text = "";
+			}
+		}
+
+		/// <summary>
 		/// Key of the ticket to show, stored in ViewState under "ID"; reading it before any set
 		/// throws, as in Bind.
 		/// </summary>
